The artwork tests only delete an artwork when it is the only one in its collection, so they never show what happens to the others. The tests should pin down that deleting one artwork from several leaves the rest in order and renumbers the one-based indexer. They should also show that an artwork added after a deletion goes to the end. Otherwise a stale or shifted index could go unnoticed.

The artwork tests cover two things separately. ArtworkImageIsReadSavedAndDeleted adds a single artwork, deletes it, and checks that Count drops to 0. ArtworkCollectionCountsFromOne adds two artworks and checks the one-based indexer and the enumeration order, but deletes nothing. Nothing combines the two. A collection that removed the wrong entry, left a null gap, or kept the old positions would still pass, because with one item every way of removing it ends at a count of 0.

I want deletion checked in a collection with more than one member, and I will add two new tests rather than change the existing ones. Both existing tests keep their checks as they are, which the rule about never loosening a test needs anyway. I could extend ArtworkCollectionCountsFromOne with a delete at the end, but that would mix two subjects in one test and give a vague name when it fails. Two small facts, each named for the behaviour it pins, read better beside the others.

The first test adds three artworks and deletes the middle one. That is the case where a wrong implementation shows most clearly. Before the delete the last artwork sits at index 3. After it, the expected result is Count 2, the first artwork at collection[1], the last at collection[2], and enumeration giving first then last. Deleting the first or last item alone could hide an off-by-one that only shows when something sits on both sides of the removed entry.

The second test covers what comes after a deletion. It adds two artworks, deletes the first, then adds a third. The survivor should move to index 1 and the newcomer should take index 2, with Count 2. An implementation that kept a running counter for positions might put the newcomer at 3 and leave index 1 or 2 pointing at nothing. Running it by hand: after Add, Add and Delete there is one item, and after the next Add there are two. So collection[2] must be the third artwork, not the deleted first.

All the artwork variables are declared as IITArtwork. That way Delete is called through the interface, exactly as the existing image test calls it, and does not depend on what concrete type Add returns. The indexer and Count are reached through IITArtworkCollection, as in ArtworkCollectionCountsFromOne. The enumeration check uses Cast<IITArtwork>() in the same way, against an IITArtwork array. Nothing outside the tests has to change. The new tests use only ArtworkCollection.Add, the artwork's Delete, and the collection's Count, indexer and enumeration, all of which the file already calls.

@@ -36,6 +36,22 @@
         }
         
         [Fact]
+        public void DeletingAnArtworkRenumbersTheOnesAfterIt() {
+            var artworks = new ArtworkCollection();
+            IITArtwork first = artworks.Add(false);
+            IITArtwork middle = artworks.Add(true);
+            IITArtwork last = artworks.Add(false);
+            IITArtworkCollection collection = artworks;
+            // Deleting the middle artwork closes the gap: the last one moves from index 3 to
+            // index 2, and enumeration skips the deleted one.
+            middle.Delete();
+            Assert.Equal(2, collection.Count);
+            Assert.Same(first, collection[1]);
+            Assert.Same(last, collection[2]);
+            Assert.Equal(new[] { first, last }, collection.Cast<IITArtwork>());
+        }
+        
+        [Fact]
         public void ArtworkCollectionCountsFromOne() {
             var artworks = new ArtworkCollection();
             var first = artworks.Add(false);
@@ -47,6 +63,20 @@
             // Enumeration gives the items in the order they were added, whatever the one-based
             // indexer does.
             Assert.Equal(new[] { first, second }, collection.Cast<IITArtwork>());
+        }
+        
+        [Fact]
+        public void ArtworkAddedAfterADeletionGoesToTheEnd() {
+            var artworks = new ArtworkCollection();
+            IITArtwork first = artworks.Add(false);
+            IITArtwork second = artworks.Add(false);
+            first.Delete();
+            IITArtwork third = artworks.Add(true);
+            IITArtworkCollection collection = artworks;
+            // The survivor moves to index 1 and the new artwork takes index 2, not 3.
+            Assert.Equal(2, collection.Count);
+            Assert.Same(second, collection[1]);
+            Assert.Same(third, collection[2]);
         }
         
         [Fact]
